When a title has no purchased stories, the bookshelf popup opens with just the title and the sort pulldown above a blank grid. The same happens if every returned story is missing from the master data, or if a request returns nothing. The user cannot tell whether the list is still loading or is simply empty.

The popup should show a "no stories" notice once loading has finished and the grid holds no story buttons. The notice should stay hidden while a load or sort change is in progress. It should be optional on the prefab, so popups without one behave as they do now.

Today every load path ends the same way when there is nothing to show. StartTask, StartChangeSort and readMore read BookshelfPurchasedDao.PurchaseStoryList, and when it is null or has no rows they only set _isOver to true. StartRedisplayTask does the same for each page. Nothing is shown to the user. Even when rows do come back, CreateStoryButton returns early for any story whose master entry is missing, so a page of rows can still produce no buttons. In every one of these cases the popup looks just like it does while a request is still in flight.

I want a notice object that the designer can optionally place on the prefab. It becomes a serialized GameObject field next to scrollPanel. The popup turns it on only when a load has finished and no story button exists. If the field is left unassigned, the helper returns at once, so existing prefabs behave exactly as before.

I need to decide what "empty" means. Checking the row count from the DAO is wrong, because rows without master data add no button. Checking grid.childCount is tempting, but after NGUITools.DestroyChildren in OnChangePullDown I would rather not depend on how destruction timing affects the child count within a frame. A plain counter is more direct. It is incremented in CreateStoryButton right after the clone is activated, which is past the null check on storyDto, so it counts exactly the buttons the user can see. OnChangePullDown resets the counter to zero in the same place it destroys the grid's children and clears _isOver. That keeps the counter and the grid in step. The popup is created fresh from the prefab each time it is shown, so the field's initial value of zero covers ShowPopup.

A single helper sets the notice active to "load finished and counter is zero". Callers pass false while a load is starting and true once it has settled. ShowPopup calls it with false right after setting isSceneLoadingFlag. That runs before the unknown-title early return, so a notice left active in the prefab never shows for a title that could not be found. The message would be misleading there, because the problem is a missing master entry, not an empty shelf.

The places that call it with true are the points where a load is known to be complete. The first is the stock branch of Redisplay, after isSetStatusOk is set. The second is the end of StartRedisplayTask, after all pages have been fetched and the bar value applied. The third is the end of StartTask, after either branch. The fourth is the end of StartChangeSort, after ResetPosition. The fifth is the end of readMore, just before MoreStart becomes displayFinish.

The readMore call matters for one case. Suppose the first page returned rows but none had master data. Then the counter is zero and the notice is up, but _isOver is still false, so a drag can fetch the next page. If that page produces buttons, the notice has to go away, and calling the helper at the end of readMore handles it. When readMore returns early because _isOver is set, the counter has not changed and the notice is already correct, so that branch needs nothing.

For sort changes, OnChangePullDown hides the notice as it clears the grid. StartChangeSort shows it again only if the new order also yields no buttons, for example when the request returns null. Without the hide, a user could switch sort on an empty shelf and see the old notice over a list that is still reloading.

Two examples. A title with no purchased stories goes through StartTask. The DAO returns a list with Count 0, so _isOver becomes true and no buttons are created. Today the grid is blank. With the change the counter is 0 and the load has finished, so the notice is active. A title with three rows, where one story lacks master data, gives two buttons. The counter is 2 and the notice stays hidden, which is also what happens today apart from the hide call.

Nothing else changes. No request parameters, session keys or sort values are touched. The MoreStart state machine is unaffected, and callers that only load the prefab through CommonPopupManager.ShowPopup see no difference. I also update the OnChangePullDown comment so it mentions the counter reset alongside clearing _isOver.

A test should pin down four things. An empty first page shows the notice after StartTask. A page whose rows all lack master data also shows it, and a later readMore page with real stories hides it. Changing sort hides the notice until the new request finishes. With no notice assigned, every path runs without touching it.

@@ -57,6 +57,18 @@
     private Transform scrollPanel;
 
     /// <summary>
+    /// 購入ストーリーなし表示（任意）
+    /// Optional; when unassigned the popup behaves as before and shows nothing for an empty list.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyNotice;
+
+    /// <summary>
+    /// Number of story buttons currently in the grid; decides whether the empty notice is shown.
+    /// </summary>
+    private int shownStoryCount = 0;
+
+    /// <summary>
     /// スクロールビュー
     /// </summary>
     private UIScrollView scrollView;
@@ -173,6 +185,8 @@
     {
 
         isSceneLoadingFlag = true;
+        // The empty notice stays hidden until a load has finished, and also when the title is unknown.
+        this.UpdateEmptyNotice(false);
 
         // 一回目の読み込みです。
         SessionData.Set<bool>(SessionDataKey.BOOKSHELFPOPUP_OPEN_FLAG, false);
@@ -250,6 +264,7 @@
             this.scrollView.ResetPosition();
             this.previousScrollValue = previousScrollBarValue;
             this.isSetStatusOk = true;
+            this.UpdateEmptyNotice(true);
         }
         else
         {
@@ -299,6 +314,7 @@
         this.scrollView.ResetPosition();
         this.previousScrollValue = barValue;
         this.isSetStatusOk = true;
+        this.UpdateEmptyNotice(true);
     }
 
     /// <summary>
@@ -331,6 +347,9 @@
             // request.
             _isOver = true;
         }
+
+        // The first load is done; with no buttons in the grid the empty notice is shown.
+        this.UpdateEmptyNotice(true);
 
     }
 
@@ -377,6 +396,8 @@
         storyObject.name = storyDto.GstoryId.ToString();
         storyObject.transform.localScale = new Vector3(1, 1, 1);
         storyObject.SetActive(true);
+        // Counted after the master check, so stories that add no button do not hide the empty notice.
+        this.shownStoryCount++;
 
         // コメントラベル
         UILabel storyLabel = storyObject.transform.Find("Label").GetComponent<UILabel>();
@@ -480,10 +501,12 @@
 
         // The new sort is saved so a later ShowPopup opens with it.
         SessionData.Set<int>(SessionDataKey.BOOKSHELF_SELECT_STORY_SORT, (int)this.currentSort);
-        // Old buttons are removed and _isOver is cleared, because the new order starts from the
-        // first page again.
+        // Old buttons are removed, the button count is reset and _isOver is cleared, because the
+        // new order starts from the first page again. The empty notice is hidden while reloading.
         NGUITools.DestroyChildren(grid);
         this._isOver = false;
+        this.shownStoryCount = 0;
+        this.UpdateEmptyNotice(false);
 
         StartCoroutine(StartChangeSort());
     }
@@ -517,6 +540,22 @@
 
         //Scroll Reset
         scrollView.ResetPosition();
+        this.UpdateEmptyNotice(true);
+    }
+
+    /// <summary>
+    /// 購入ストーリーなし表示の更新
+    /// Shows the empty notice only when a load has finished and no story button is in the grid.
+    /// </summary>
+    /// <param name="loadFinished">true once the current load has completed</param>
+    private void UpdateEmptyNotice(bool loadFinished)
+    {
+        if (this.emptyNotice == null)
+        {
+            return;
+        }
+
+        this.emptyNotice.SetActive(loadFinished && this.shownStoryCount == 0);
     }
 
     /// <summary>
@@ -614,6 +653,9 @@
             _isOver = true;
         }
 
+        // A later page may add the first visible buttons, so the empty notice is checked again.
+        this.UpdateEmptyNotice(true);
+
         // displayFinish returns to none when the next drag starts or scrolling stops.
         this.MoreStart = SCROLL_STATUS.displayFinish;
 
